Saving a transform hierarchy does not capture which objects are switched on or off. RecordData already has an isActive field, but nothing ever fills it in, so every record says false, and loading never touches active state. An object that was hidden when it was saved comes back visible, and the reverse. Saving should record each object's own on/off state, and loading should be able to restore it when asked. Records written before this change hold false there, so loading must not change active state unless the caller or the component explicitly asks for it.

RecordUtil.Serialized walks a transform depth first. For each object it fills prefabId, world position and rotation, local scale and, when the object has a Renderer, lightmap data. RecordData also declares a public bool isActive, but Serialized never assigns it. Every record therefore carries the default false. Deserialize writes back position, rotation, scale and lightmap fields, pairs children by index and recurses, but never reads isActive. Active state is simply not part of the round trip, even though the data class has a slot for it.

The first half of the fix is straightforward. Serialized should store trans.gameObject.activeSelf in data.isActive. I use activeSelf rather than activeInHierarchy because activeSelf is the flag SetActive controls. If a child sits under an inactive parent, activeInHierarchy would report false even though the child's own switch is on. Restoring that false would then turn the child off for real. With activeSelf, each record holds exactly what SetActive needs to put back.

The restore side needs more care. Any record saved before this change has isActive false for every node. If Deserialize started applying it unconditionally, loading an old save would deactivate the whole hierarchy, root included. So restoring has to be opt-in. I keep the existing two-argument Deserialize(Transform, RecordData) with its current behaviour and make it forward to a new three-argument form with restoreActive set to false. The recursion passes the flag down, so one choice at the top governs the whole tree. Existing calls compile unchanged and behave exactly as today.

On RecordInfo, the component-level Deserialize(RecordData) is what callers probably use. I give the component a public bool restoreActiveState, defaulting to false, and its Deserialize passes that value through. Making it a serialized inspector field lets a scene opt in per object without any caller changing a line. I considered an extra parameter on RecordInfo.Deserialize instead. But the choice depends on where the record came from, and that tends to be fixed per object or per save set, so a field fits better.

Inside RecordUtil.Deserialize I apply the active flag after the children have been handled, and only when it actually differs from the current activeSelf. This skips redundant SetActive calls, which would not change anything anyway, since OnEnable/OnDisable fire only when the flag actually changes. Ordering after the children is mostly a matter of tidiness: transform and renderer properties can be written on inactive objects anyway. It does mean a parent is switched off only once its subtree is fully restored. Children without a paired record, or records without a paired child, are still skipped by the existing loop bound, so their active state is left alone too. The comment above the loop remains accurate.

The existing lightmap branch is untouched. It still reads info.lightmap whenever the target has a Renderer, just as before. That behaviour is outside this task, and I do not change it.

Take an example. A root is active and has one child whose activeSelf is false. Today Serialized yields isActive false for both records, and Deserialize onto a copy where both are active leaves both active. With the new lines, Serialized yields root isActive true and child isActive false. Deserialize with restoreActive false still leaves both active. With restoreActive true, the root is already true and is left alone, and the child gets SetActive(false). In a second case, an old record with false everywhere is loaded through RecordInfo with restoreActiveState left at its default. Nothing is deactivated, which matches today.

Beyond the code paths, comments need updating. The header comment at the top describes exactly which fields are saved and restored, so it needs a sentence about the active flag and why restoring it is optional. I also put a short comment on isActive in RecordData and on the new three-argument overload, warning that older records hold false. The stored shape of RecordData does not change: the field already exists and only now receives a meaningful value. Anything that persists these records keeps working.

A test should pin down several things. A serialized hierarchy with a mix of active and inactive children should record activeSelf per node, not activeInHierarchy; a child under an inactive parent with its own flag on should save true. The two-argument Deserialize should never change active state. The three-argument form with true should bring every paired node back to its recorded flag, including the root. RecordInfo with restoreActiveState left false should leave active state exactly as it was.

@@ -4,6 +4,8 @@
  * and, for renderers, lightmap index and scale-offset. Deserialize writes the same fields back,
  * pairing children by index. RecordInfo attaches a prefab id to an object and hands both
  * directions to RecordUtil.
+ * Serialized also records each object's own active flag (activeSelf). Deserialize puts that flag
+ * back only when asked to, because records saved before the flag was filled in hold false there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,16 @@
     public int prefabId;
     [HideInInspector]
     public bool isInViewRect;
+    // When set, Deserialize also restores the saved active flag of this object and of every
+    // child paired with a record. Off by default so records saved without the flag load as before.
+    public bool restoreActiveState;
 
     public RecordData Serialized() {
         return RecordUtil.Serialized(transform, prefabId);
     }
 
     public void Deserialize(RecordData info) {
-        RecordUtil.Deserialize(transform, info);
+        RecordUtil.Deserialize(transform, info, restoreActiveState);
     }
 }
 
@@ -36,6 +41,7 @@
     public Quaternion rotation;
     public LightmapData lightmap;
     public List<RecordData> childData;
+    // The object's own active flag (activeSelf) at the time it was serialized.
     public bool isActive;
 }
 
@@ -46,6 +52,7 @@
         data.position = trans.position;
         data.rotation = trans.rotation;
         data.localScale = trans.localScale;
+        data.isActive = trans.gameObject.activeSelf;
         if (trans.gameObject.GetComponent<Renderer>() != null) {
             data.lightmap = new LightmapData();
             data.lightmap.lightmapIndex = trans.gameObject.GetComponent<Renderer>().lightmapIndex;
@@ -60,6 +67,12 @@
     }
 
     public static void Deserialize(Transform trans, RecordData info) {
+        Deserialize(trans, info, false);
+    }
+
+    // With restoreActive set, each paired object's own active flag is set back to the recorded
+    // one as well. Leave it off for records saved before isActive was filled in, which hold false.
+    public static void Deserialize(Transform trans, RecordData info, bool restoreActive) {
         trans.position = info.position;
         trans.rotation = info.rotation;
         trans.localScale = info.localScale;
@@ -72,7 +85,11 @@
         // Children are paired by position and the loop stops at the shorter list, so extra
         // children on either side are left untouched or ignored.
         for (int i = 0; i < trans.childCount && i < info.childData.Count; i++) {
-            Deserialize(trans.GetChild(i), info.childData[i]);
+            Deserialize(trans.GetChild(i), info.childData[i], restoreActive);
+        }
+        // Applied after the children so a parent is switched off only once its subtree is restored.
+        if (restoreActive && trans.gameObject.activeSelf != info.isActive) {
+            trans.gameObject.SetActive(info.isActive);
         }
     }
 }
